When the free diamond draw countdown runs out while the gem purchase panel is open, the label switches to the free 1/1 text but the diamond red dot does not come on with it. The dot should light at that moment, so players notice the free draw without the panel having to refresh.

UpdateView either writes the 1/1 free label, when CanFreeDiamondSingle is true, or hands DiamondFreeCountDown to UpdateRemainTime. When that countdown ends, its callback writes the same 1/1 label and does nothing else. The red dots are handled only by the UpdateRedDotObj call at the end of UpdateView, which has long since run by then. So the label announces a free draw while the dot still reflects the moment the countdown started.

I want the label and the dot to change together, so I put both into one small method, ShowDimFreeDraw, used by the available branch and by the countdown callback. The obvious alternative is to call UpdateRedDotObj from the callback. That method probably reads the model again, and I would have to check whether CanFreeDiamondSingle flips locally when the time is up or only after fresh server data. The callback already promises 1/1 without asking the model, so the dot should follow the same signal.

Order matters too. If Countdown is given zero seconds it may invoke its callback while StartCoroutine is still executing, and a later UpdateRedDotObj could switch the dot off again. I therefore run UpdateRedDotObj before the diamond block, so that the countdown has the last word. The gold dot is still refreshed once per UpdateView. A later UpdateView still starts from the model, so if the model lags behind, the dot can go dark until the new countdown ends; that remains to be checked in GemManagerModel.

Take CanFreeDiamondSingle false and DiamondFreeCountDown 30. Today, after 30 seconds the label ends in 1/1 and the dot stays off; with the change the label is the same and the dot comes on. With CanFreeDiamondSingle true, the label reads 1/1 and the dot is on from the start. A test should pin down the dot being off during the countdown, on once it finishes, and on after a zero-length countdown.

@@ -236,11 +236,15 @@
                 _goldFreeInfoText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel + "：" + _gemModel.GoldFreeLastTimes + "/" + _gemModel.GoldFreeMaxTimes;
             }
 
+            // Runs before the countdown starts, because a countdown that is already over may turn
+            // the diamond dot on right away and must not be overwritten.
+            UpdateRedDotObj();
+
             // When the free diamond single draw is available, the text is fixed at 1/1. Otherwise
             // a countdown of DiamondFreeCountDown is started into the same Text.
             if (_gemModel.CanFreeDiamondSingle)
             {
-                _dimFreeInfoText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel + "：1/1";
+                ShowDimFreeDraw();
             }
             else
             {
@@ -248,22 +252,27 @@
             }
 
             _dimInfoText.text = string.Format(TxtConst.Instance.TenBuyGemText, _gemModel.MultiDrawFixedRewardGemLevel);
-            UpdateRedDotObj();
         }
 
         /// <summary>
         /// Stops any earlier countdown first, so repeated UpdateView calls never leave two
         /// coroutines writing _dimFreeInfoText. When the countdown finishes, its callback puts back
-        /// the 1/1 free label.
+        /// the 1/1 free label and turns on the diamond red dot.
         /// </summary>
         void UpdateRemainTime(int remainTime)
         {
             if (coroutine != null) StopCoroutine(coroutine);
-            coroutine = TimeUtility.Countdown(remainTime, _dimFreeInfoText, string.Empty, () =>
-            {
-                _dimFreeInfoText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel + "：1/1";
-            });
+            coroutine = TimeUtility.Countdown(remainTime, _dimFreeInfoText, string.Empty, ShowDimFreeDraw);
             StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Shows the free diamond draw as available: the 1/1 label together with the red dot.
+        /// </summary>
+        void ShowDimFreeDraw()
+        {
+            _dimFreeInfoText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel + "：1/1";
+            _dimRedDotObj.SetActive(true);
         }
     }
 }
